When a cleat is positioned by side, its origin always lands halfway along the plate's height, on the left and the right alike. A cleat that should be set out from one end of the plate cannot be placed that way, because the half-height shift is fixed. Let the calling code choose whether the origin sits at the middle of the height, stays at the level it came in on, or moves by the full height, with the same meaning on both sides. Calls that make no choice must keep today's centred result.

PositionCleatByCode takes a matrix, a plate and a side, and reads the plate's width and height from its bounding box. Each side then builds a local offset. On the right it is x = 0 with y = -height / 2, and on the left it is x = width with the same y. GetMultiplied turns that local point into a global one. The x value depends on the side, which the caller picks. The y value is the same expression written twice, and the caller has no influence over it.

That fixed y is the whole limitation. Minus half the height is one choice among several sensible ones: it puts the origin at mid-height, presumably because the incoming origin lies level with one end of the plate. Someone who wants the cleat set out from an end has to undo the shift afterwards. To do that they must measure the bounding box again and know which axis the shift followed. The method already holds the height, so the choice belongs here.

I want three positions: the middle, the level the matrix came in on, and the full height away from it. As y values these are -height / 2, 0 and -height. I call the last two the near and far end, seen from the incoming origin. I avoid "top" and "bottom" because nothing in this method says which way the matrix Y axis points in the building. A name that promised "top" would be wrong for any beam whose axis runs the other way.

A plain number for the offset would be more flexible, but it pushes the bounding-box arithmetic back onto the caller, which is the awkwardness I am trying to remove. A boolean covers only two of the three cases and reads badly at a call. Adding members to PositionCode is wrong too, since that parameter means the side, and height is an independent choice: either side can be combined with any of the three. A small private enum next to CleatFace fits the way this class already names its options.

The two branches should not each carry their own three-way choice. I put the mapping from anchor to y in one helper, and both branches ask it for y. That way left and right cannot drift apart in what "far end" means. The x values stay where they are, because they really do differ by side. An enum value outside the three named ones is a programming mistake, so the helper throws with the development error message instead of quietly centring the cleat.

Take a plate whose bounding box is 80 by 200. Today the right side gives the local point (0, -100, 0) and the left side gives (80, -100, 0), whatever the caller wants. With the new parameter left out, both stay exactly so, since the middle case returns the same -height / 2. With the near end the points become (0, 0, 0) and (80, 0, 0). With the far end they become (0, -200, 0) and (80, -200, 0).

In global terms, suppose the matrix has its origin at (1000, 500, 0) and axes along the world axes. The right side lands at (1000, 400, 0) today and by default. The near end gives (1000, 500, 0), so the origin keeps its place, and the far end gives (1000, 300, 0). On the left each result has 1080 for X and the same Y values. The offset is worked out in the matrix's own axes before it goes through GetMultiplied, so a rotated matrix shifts along its own Y axis in the same way.

Compatibility rests on the parameter being last and optional. The fastener grid code calls this method with three arguments, once for the right side and once for the left, and both calls compile and get the centred matrix as now. No cleat moves until a caller passes an anchor. Whether that choice should later come from the cleat's parameters is a separate question for the calling code.

The comments need care as well. The one in the right branch states the offset as (0, -height/2, 0) with a worked value, which becomes true only for the default, so it has to say that y follows the anchor and that the worked value is for the middle. The comment in the left branch speaks only of the width edge and the quarter turn, so it still holds. The summary at the top of the file should mention the choice of height and the extra nested type.

A test should pin the default first: for both sides, leaving the anchor out and passing the middle give the same matrix. Then, for a plate of height 200, the near and far ends should each sit 100 from the centred origin, in opposite directions along the incoming Y axis, on the left and on the right. One case with a rotated incoming matrix is worth having, because world-aligned axes would hide a shift applied along the wrong direction.

@@ -3,8 +3,9 @@
  * swap the incoming matrix for a fastener grid's axes, moved to where the grid's X axis meets the
  * plate's plane. PositionCleatOnBeam moves the origin along the matrix Z axis onto a plane cut
  * through the cleat plate's outline. PositionCleatByCode shifts and turns the matrix by the
- * plate's bounding-box size. The nested types pair a beam with two cleat plates and name which
- * face is used.
+ * plate's bounding-box size, with the origin at the middle or at either end of the plate's
+ * height. The nested types pair a beam with two cleat plates, name which face is used and name
+ * where along the height the origin goes.
  */
 using GALVENO.Geometry2D;
 using GALVENO.Geometry3D;
@@ -105,7 +106,10 @@
 			return cleatMatrix;
 		}
 
-		private static Matrix44 PositionCleatByCode(Matrix44 cleatMatrix, IPlate cleatPlate, PositionCode side)
+		// The side decides the shift along the width and the turns. The height anchor decides the shift
+		// along the height and means the same on both sides; left out, the origin goes to the middle.
+		private static Matrix44 PositionCleatByCode(Matrix44 cleatMatrix, IPlate cleatPlate, PositionCode side,
+			CleatHeightAnchor heightAnchor = CleatHeightAnchor.Middle)
 		{
 			// Width and height come from the bounding box's X and Y sizes.
 			BoundingBox3D bbx = cleatPlate.BoundingBox();
@@ -115,10 +119,11 @@
 
 			if (side == PositionCode.RightSide)
 			{
-				// The local offset is (0, -height/2, 0); a height of 200 gives (0, -100, 0), which
-				// GetMultiplied turns into a global point before translating.
+				// The local offset is (0, y, 0), where y follows the height anchor; a height of 200
+				// gives (0, -100, 0) for the middle, which GetMultiplied turns into a global point
+				// before translating.
 				double x = 0;
-				double y = -height / 2;
+				double y = GetHeightOffset(height, heightAnchor);
 				IPoint3D origin = Create.Point(x, y, 0);
 				origin = cleatMatrix.GetMultiplied(origin);
 
@@ -132,7 +137,7 @@
 				// The left offset starts at the far width edge, and only the quarter turn about Y
 				// is applied.
 				double x = width;
-				double y = -height / 2;
+				double y = GetHeightOffset(height, heightAnchor);
 				IPoint3D origin = Create.Point(x, y, 0);
 				origin = cleatMatrix.GetMultiplied(origin);
 
@@ -142,6 +147,27 @@
 			}
 
 			return cleatMatrix;
+		}
+
+		/// <summary>
+		/// Returns the shift along the matrix Y axis that brings the origin to the anchored height.
+		/// </summary>
+		private static double GetHeightOffset(double height, CleatHeightAnchor heightAnchor)
+		{
+			switch (heightAnchor)
+			{
+				case CleatHeightAnchor.Middle:
+					return -height / 2;
+
+				case CleatHeightAnchor.NearEnd:
+					return 0;
+
+				case CleatHeightAnchor.FarEnd:
+					return -height;
+
+				default:
+					throw new Exception(LogMessages.MSG_ERR_DEVELOPMENT);
+			}
 		}
 		#endregion
 
@@ -169,5 +195,21 @@
 			Primary,
 			Secondary
 		}
+
+		/// <summary>
+		/// Chooses where along the plate's height PositionCleatByCode puts the origin. Near and far
+		/// are seen from the incoming origin, along the negative Y axis of the incoming matrix.
+		/// </summary>
+		private enum CleatHeightAnchor
+		{
+			// Half the height away from the incoming origin.
+			Middle,
+
+			// Level with the incoming origin, so there is no shift along the height.
+			NearEnd,
+
+			// The full height away from the incoming origin.
+			FarEnd
+		}
 	}
 }
